One bad runtime estimate can break the icon dashboard. When an instrument reports a remaining or expected duration that is NaN, infinite or far too large, building its entry throws a bare OverflowException. The message does not say which instrument or which field caused it. Callers build entries for many instruments at once, so one corrupt estimate can fail the whole list. The entry should still be built. Its time fields should be left empty. While the instrument is running or paused, the sequence text should show that the remaining estimate is invalid. Valid estimates must display exactly as they do today.

CalculateTimeRemaining turns the runtime estimate into whole seconds. It multiplies RemainingExpectedDuration and ExpectedDuration by 60 and passes each result to Convert.ToInt64. That works for ordinary numbers. Convert.ToInt64 throws OverflowException for NaN, for infinities and for anything outside the Int64 range. The estimate comes from the instrument side and is not checked anywhere in this method. A division by zero upstream, or a garbage value, goes straight into that conversion.

The exception leaves ToInfoForIcon with no context. The message is the generic "Value was either too large or too small for an Int64". Nothing in it points to the runtime estimate or the device. ToInfoForIcon is also used by InstrumentLogic as `Info = IconDashboardRepository.ToInfoForIcon(m)`, probably inside a projection over many instruments. So one bad estimate probably fails the whole dashboard response, not just one tile.

One fix would be to catch the OverflowException and rethrow it with the device id. That improves the message but still fails the dashboard for everyone. The method already has a model for an estimate that cannot be shown. For NoDuration it appends "(no remaining estimate)" to currentSequenceQueue while running or paused, and it leaves the times unset. An unusable duration fits that model: the times stay unset and an "(invalid remaining estimate)" note follows the same pattern. The operator sees why the numbers are missing, and the rest of the entry is built normally.

I want valid inputs to behave exactly as before. Negative durations convert fine today and may mean an overrun, so I do not reject them. I reject only the cases where Convert.ToInt64 would throw: NaN, infinities, values at or above (double)long.MaxValue, and values below long.MinValue. (double)long.MaxValue is 2^63, and the largest double below it converts fine, so these bounds are exact. The check goes in a small private helper that takes the already multiplied seconds as a double. It converts with Convert.ToInt64, so rounding stays half-to-even and 2.5 minutes still gives 150. I keep the multiplication in the source type and then call Convert.ToDouble. That way the arithmetic matches today, and a null nullable still becomes 0 as Convert.ToInt64(object) gives now.

The order inside the method has to change a little. Today " ~remaining" is appended before the conversion. If I kept that order, an invalid approximate estimate would show both " ~remaining" and the invalid note. So I convert both durations first. If either fails, I add the note (only while running or paused), leave both times unset and return. After that the Approximate annotation and the assignments run as before. The NoDuration check stays first, so its text and early return do not change. I call the helper twice in separate statements so both out values are definitely assigned. I check both results together so that one field is never set without the other. That matches the doc comment's "both times unset". The comment also needs to mention the new case.

Two examples. An instrument running at Exact confidence reports RemainingExpectedDuration = NaN and ExpectedDuration = 30, with queue text "5/10". Today ToInfoForIcon throws OverflowException. With the new lines, currentSequenceQueue becomes "5/10(invalid remaining estimate)", both times stay unset, and status, color and the other fields are filled as usual. An Approximate estimate of 2.5 and 10 while paused still gives " ~remaining", 150 and 600, the same as now.

The tests should cover these cases. NaN, positive infinity and 1e30 in either field give no times and, while running or paused, the invalid note. The same values in a Ready state give no times and no note. A NoDuration estimate with NaN durations still shows only "(no remaining estimate)". -1.0 still gives -60. 2.5 still rounds to 150.

@@ -182,31 +182,58 @@
         }
 
         /// <summary>
-        /// Leaves both times unset when there is no estimate. While running or paused, the
-        /// confidence also annotates currentSequenceQueue, and NoDuration leaves the times unset.
+        /// Leaves both times unset when there is no estimate, or when either duration cannot be
+        /// expressed in whole seconds (NaN, infinite or outside the Int64 range). While running or
+        /// paused, the confidence also annotates currentSequenceQueue, NoDuration leaves the times
+        /// unset, and an unusable duration is noted as "(invalid remaining estimate)".
         /// </summary>
         static void CalculateTimeRemaining(InstrumentInfo info, InstrumentInfoForIcon ret)
         {
             if (info.RuntimeEstimate == null) return;
 
-            if (info.RunManagerStatus?.StatusSummary == RunStateSummary.Running || info.RunManagerStatus?.StatusSummary == RunStateSummary.Paused)
-            {
-                if (info.RuntimeEstimate.Confidence == RunTimeEstimateConfidence.NoDuration)
-                {
-                    ret.currentSequenceQueue += "(no remaining estimate)";
-                    return;
-                }
-
-                if (info.RuntimeEstimate.Confidence == RunTimeEstimateConfidence.Approximate)
-                {
-                    ret.currentSequenceQueue += " ~remaining";
-                }
-            }
-
-            // Durations are multiplied by 60 and rounded: 2.5 gives 150.
-            ret.processTimeRemaining = Convert.ToInt64(info.RuntimeEstimate.RemainingExpectedDuration * 60);
-            ret.processTotalTime = Convert.ToInt64(info.RuntimeEstimate.ExpectedDuration * 60);
-
+            bool isRunningOrPaused = info.RunManagerStatus?.StatusSummary == RunStateSummary.Running || info.RunManagerStatus?.StatusSummary == RunStateSummary.Paused;
+
+            if (isRunningOrPaused && info.RuntimeEstimate.Confidence == RunTimeEstimateConfidence.NoDuration)
+            {
+                ret.currentSequenceQueue += "(no remaining estimate)";
+                return;
+            }
+
+            // Durations are multiplied by 60 and rounded: 2.5 gives 150. A value that cannot be
+            // converted would make Convert.ToInt64 throw and fail the whole entry, so it is
+            // reported instead and neither time is set.
+            long remainingSeconds;
+            long totalSeconds;
+            bool remainingOk = TryToWholeSeconds(Convert.ToDouble(info.RuntimeEstimate.RemainingExpectedDuration * 60), out remainingSeconds);
+            bool totalOk = TryToWholeSeconds(Convert.ToDouble(info.RuntimeEstimate.ExpectedDuration * 60), out totalSeconds);
+
+            if (!remainingOk || !totalOk)
+            {
+                if (isRunningOrPaused) ret.currentSequenceQueue += "(invalid remaining estimate)";
+                return;
+            }
+
+            if (isRunningOrPaused && info.RuntimeEstimate.Confidence == RunTimeEstimateConfidence.Approximate)
+            {
+                ret.currentSequenceQueue += " ~remaining";
+            }
+
+            ret.processTimeRemaining = remainingSeconds;
+            ret.processTotalTime = totalSeconds;
+
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds the way Convert.ToInt64 does (midpoints to even). Returns false
+        /// for NaN, infinities and values outside the Int64 range, where Convert.ToInt64 throws.
+        /// </summary>
+        static bool TryToWholeSeconds(double seconds, out long wholeSeconds)
+        {
+            wholeSeconds = 0;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+            if (seconds >= long.MaxValue || seconds < long.MinValue) return false;
+            wholeSeconds = Convert.ToInt64(seconds);
+            return true;
         }
 
         /// <summary>
